Assigning a category or structure list to this control does more list view work than the result needs. The placeholder is moved first, although the reload that follows clears the whole view anyway. The rows then go in one by one, and emptying the control runs the clearing twice. Hosts that switch records often pay for this on every switch. Each assignment, and each emptying, should refresh the view only once, with the same rows, order, placeholder and column width as today. If reading a path fails during a reload, the previously displayed rows should stay.

Both list setters do the same three things: store the value, adjust the placeholder, then call KategorienLaden or Leeren. The middle step is wasted. KategorienLaden and Leeren each begin by clearing every item in lvKategorien, and the comment on the clearing in KategorienLaden says that it takes the placeholder out too, to be put back at the end once the rows are sorted. Leeren adds it back itself when CanExecuteCommand allows it. Whatever the setter inserts or removes has no effect on what is finally displayed.

The assignment is the path worth tuning, because a form that moves from record to record probably sets both properties each time. That makes two complete reloads per record, each with a placeholder adjustment in front. I can't merge the two assignments without asking callers to use something new, so I make each one as cheap as it can be while the properties behave as they do now.

Take an editable view that is empty, without the placeholder, and a category list with three entries. Today the setter finds neuItem.Index equal to -1 and inserts the placeholder at index 0. KategorienLaden clears that one item, calls Items.Add three times, and puts the placeholder back afterwards. That is two placeholder insertions and three separate row insertions for four visible items. With the new lines the setter goes straight to KategorienLaden, which clears once, hands over three rows in one AddRange call and restores the placeholder once. The four items are the same.

Dropping the placeholder step from the setters is only safe because both branches deal with it themselves. With a non-null value, KategorienLaden clears and restores it at the end. With null, Leeren clears and then adds neuItem only if editing is still allowed. Where the setter used to take the placeholder out because editing is not allowed, the clearing now does so. The Protected property is a different case: its setter never reloads the view, it only adds or removes the placeholder and passes the flag on to the list view, so its own handling has to stay. The class comment currently describes all three assignments as one sequence, so I reword it to tell them apart.

Empty is the clearest waste. It assigns null through both properties, and each one ends in Leeren. Suppose the view holds three category rows, two structure rows and the placeholder, six items in all. The first assignment clears the six. The structure list is still set at that point, so CanExecuteCommand probably still says yes and the placeholder goes back in. The second assignment takes it out again, clears an empty view and sets the column width a second time. Setting both fields first and calling Leeren once gives the same empty view with a single clearing and a single width assignment.

In KategorienLaden I build all rows before touching the view. The capacity comes from the counts of the assigned lists, so the temporary list does not have to grow while it is filled. The order stays categories first, then structures, as it is today before sorting. Creating a ListViewItem that belongs to no control yet is plain object work; the cost lies in handing it to the control, and AddRange does that for the whole set in one call.

The clearing also moves inside the BeginUpdate and EndUpdate pair. Today it runs just before BeginUpdate, so the control may react to being emptied and then again to the refill. With both inside the pair, it is told to hold redrawing over the whole replacement. I use AddRange here rather than keeping the Add loop, because I don't want the speed of the refill to depend on how the control treats single additions after a clear in the same block.

It is tempting to stretch that block further down, over the automatic column width as well. I leave the sizing after EndUpdate. A width of -1 sizes the column to its longest text, so the rows must really be in the control when it is measured, and a list view is free to hold additions back while an update is running. Restoring the placeholder before measuring is no option either, since its text would then count towards the width, which it does not today.

Leeren has no such problem. It assigns a fixed width, the control width less 4, so a 304-pixel view gets a 300-pixel column whatever the items are. Clearing, adding the placeholder and setting the width can therefore all sit in one update block. One quirk stays on purpose: assigning null to the category list still clears the whole view, including rows that came from the structure list. That may be worth discussing, but it isn't a matter of speed.

Two differences show up only on failure. If a FullPath throws while the rows are being built, the view has not been cleared yet, so the old rows stay and no update block is left open; today the view is already empty and inside BeginUpdate at that moment. The other concerns a control whose placeholder was never assigned. There the setter now fails on neuItem.Index before any reload, whereas later the failure would probably come when the reload tries to put the placeholder back. Either way such a control cannot take an editable list, so I accept the shift.

I considered skipping the reload when the same list object is assigned again. That would be faster still, but it would be wrong if the list's contents have changed in the meantime, because assigning it again would then be the natural way to refresh the display. The properties must keep reloading every time.

A test should pin the visible outcome, not the number of calls. Three categories on an editable control give four items with the placeholder first; the same with protection on gives three. Both lists together give all rows in sorted order after the placeholder. Assigning the same list twice must not duplicate anything. An assigned but empty list leaves just the placeholder, which also exercises AddRange with a zero-length array. After Empty, both properties return null and the view has no items.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms user control that lists the full paths of a category list and a structure list
  * together in one single-column list view, with a placeholder item kept at the top while editing
- * is allowed. Assigning either list or the protection flag first adds or removes that placeholder
- * according to CanExecuteCommand, then rebuilds or clears the view. Editing starts from item
+ * is allowed. Assigning either list rebuilds or clears the view once, and the placeholder is put
+ * back as part of that when CanExecuteCommand allows it; setting the protection flag only adds or
+ * removes the placeholder. Editing starts from item
  * activation, one of three mapped keys or ExecuteCommand, raises the cancelable OnBearbeiten event
  * and opens KategorieStrukturEditor on both lists. Unless the dialog returns OK, both lists are
  * refilled from item snapshots taken before it opened.
@@ -109,16 +110,8 @@
             {
                 kategorienListe = value;
 
-                // The check runs after the assignment, so the placeholder follows the new value:
-                // with protection off and a non-null list it is inserted at index 0 unless it is
-                // already present.
-                if (!CanExecuteCommand(ControlCommand.Bearbeiten))
-                    lvKategorien.Items.Remove(neuItem);
-                else
-                {
-                    if (neuItem.Index == -1)
-                        lvKategorien.Items.Insert(0, neuItem);
-                }
+                // Both branches clear the view and put the placeholder back themselves if editing
+                // is allowed, so it is not moved here.
                 // A null value clears the whole view through Leeren, including rows that came from
                 // the structure list.
                 if (value == null)
@@ -138,15 +131,7 @@
             {
                 strukturListe = value;
 
-                // Same placeholder handling as the category setter, here driven by the new
-                // structure list.
-                if (!CanExecuteCommand(ControlCommand.Bearbeiten))
-                    lvKategorien.Items.Remove(neuItem);
-                else
-                {
-                    if (neuItem.Index == -1)
-                        lvKategorien.Items.Insert(0, neuItem);
-                }
+                // As in the category setter, the placeholder is left to the two branches.
                 if (value == null)
                     Leeren();
                 else
@@ -260,8 +245,11 @@
         /// </summary>
         public void Empty()
         {
-            KategorieListe = null;
-            StrukturListe = null;
+            // The fields are set directly, so the view is cleared once and not once per property.
+            kategorienListe = null;
+            strukturListe = null;
+
+            Leeren();
         }
 
         /// <summary>
@@ -282,26 +270,30 @@
             if (kategorienListe != null)
                 Text = KategorieTools.GetKategorienBezeichnung(kategorienListe.KategorienTyp);
 
+            // All rows are built before the view is touched, so they can be handed over in one call.
+            int anzahl = 0;
+            if (kategorienListe != null) anzahl += kategorienListe.Items.Count;
+            if (strukturListe != null) anzahl += strukturListe.Items.Count;
+
+            List<ListViewItem> zeilen = new List<ListViewItem>(anzahl);
+            if (kategorienListe != null)
+            {
+                foreach (Kategorie k in kategorienListe.Items)
+                    zeilen.Add(new ListViewItem(k.FullPath));
+            }
+            if (strukturListe != null)
+            {
+                foreach (Struktur k in strukturListe.Items)
+                    zeilen.Add(new ListViewItem(k.FullPath));
+            }
+
             // Clearing also takes out the placeholder; it is put back at the end once the rows are
             // sorted.
+            lvKategorien.BeginUpdate();
             lvKategorien.Items.Clear();
-            lvKategorien.BeginUpdate();
-
-            if(kategorienListe != null)
-            foreach (Kategorie k in kategorienListe.Items)
-            {
-                ListViewItem l = new ListViewItem(k.FullPath);
-
-                lvKategorien.Items.Add(l);
-            }
-            if(strukturListe != null)
-            foreach (Struktur k in strukturListe.Items)
-            {
-                ListViewItem l = new ListViewItem(k.FullPath);
-
-                lvKategorien.Items.Add(l);
-            }
-
+            lvKategorien.Items.AddRange(zeilen.ToArray());
+            // The update ends before the column is sized, because the automatic width needs the
+            // rows to be in the control.
             lvKategorien.EndUpdate();
 
             // A width of -1 sizes the column to its longest text; a narrower result is widened to
@@ -321,12 +313,14 @@
         /// </summary>
         private void Leeren()
         {
+            lvKategorien.BeginUpdate();
             lvKategorien.Items.Clear();
             if (CanExecuteCommand(ControlCommand.Bearbeiten))
                 lvKategorien.Items.Add(neuItem);
             // The empty view only stretches the column to the control width less 4 pixels, with no
-            // text-based sizing.
+            // text-based sizing, so this can be done before the update ends.
             chKategorie.Width = lvKategorien.Width - 4;
+            lvKategorien.EndUpdate();
         }
 
         #endregion
